In "add to archive" with the separate-archives option, each selected item gets its own archive in the output folder, but the naming can hand two items the same archive path. Two folders with the same name from different places both get that name, and a third same-named file gets a name already used. Both jobs then write the same archive, so one silently replaces the other. A drive or filesystem root gets a bare extension as its name. Every item should end up in an archive of its own, and SFX builds should get their own file too.

In separate mode, CreateArchives builds one job per item. Each job's output is `Path.Combine(dir, nm + ext)`, where `dir` is the folder of the chosen output path. For a folder, `nm` is the folder name after trimming a trailing `Path.DirectorySeparatorChar`. For a file, `nm` is the file name without its extension. The only collision handling is one check. If a job with the same key already exists, `nm` is replaced by `Path.GetFileName(f)`. The comment next to that check already admits that the fallback name is not checked again.

That gap is a real bug. Take `/d1/x` and `/d2/x`, both folders, with `o.Path` = `/out/pack.zip` and `ext` = `.zip`. The first job gets `/out/x.zip`. For the second, `nm` is `x`, so it collides. The fallback `Path.GetFileName("/d2/x")` is also `x`, so the second job is again `/out/x.zip`. The same happens with `/d1/a.txt`, `/d2/a.txt` and `/d3/a.txt`. They become `a.zip`, then `a.txt.zip`, then `a.txt.zip` a second time. It also happens with a folder `a` and an extensionless file `a` from another folder. All jobs run one after another through Produce in a single background operation. Each job writes its own archive with `Arc.Create`, so the later one most likely overwrites the earlier. The user sees success, and with `DeleteAfter` set the originals are then recycled. That loses data.

There are two smaller naming faults in the same spot. The trim only removes `Path.DirectorySeparatorChar`, so a folder path ending in the alternate separator gives an empty `GetFileName`. A root such as `/` trims to an empty string, and `C:\` trims to `C:`, for which `GetFileName` returns nothing. Both cases produce an archive literally named `.zip`. A dot-file such as `.bashrc` loses everything to `GetFileNameWithoutExtension` and ends up the same way.

There is also a mismatch in what the check compares. It compares the job keys. When `o.Sfx` is set, though, Produce does not write the key at all: it writes `Formats.StripExt(outPath) + Sfx.Ext(o.SfxUnix)`. Distinct keys can probably collapse to one installer path, depending on how `StripExt` treats compound extensions. The check that matters is on the file that will actually be written.

My plan is to move the naming out of the loop into a small private helper. The helper picks a path that no earlier job will write. The candidates keep today's order, so existing results that were already distinct and had a non-empty name stay the same. First comes the usual name, which is the folder name or the file name without its extension. Next comes the full item name. Only if both are taken does the helper try numbered variants of the full name: ` (2)`, ` (3)` and so on, until one is free. That loop always ends, because each number gives a new string and there are only finitely many jobs.

I also add a tiny private helper that returns the path Produce really writes for an output path: the SFX path when `o.Sfx` is set, otherwise the path itself. Produce's SFX branch uses it, so the two can never drift apart. The "taken" test compares that computed target for both sides, still with `Platform.PathCmp`, as the current check does.

I considered a simpler route: leave the loop inline and append an index whenever `jobs.Exists` matches. But the inline expression is already hard to read. The root case and the dot-file case need extra fallbacks, and the SFX-aware comparison has to be shared with Produce anyway. A helper keeps the loop to one line per item and makes the rules easy to test in isolation.

I also considered a `HashSet` keyed with a comparer matching `Platform.PathCmp`. Everything around this code treats `PathCmp` as a `StringComparison` passed to `string.Equals`, and the job lists are as long as a user's selection. A linear `jobs.Exists` scan is fine, and it reuses the comparison exactly as the file already calls it.

For names, the trim now strips both `DirectorySeparatorChar` and `AltDirectorySeparatorChar`. If the item still has no name, as with a root, the helper falls back to the name the user chose in the dialog, `GetFileNameWithoutExtension(o.Path)`, and to a literal `archive` only if that is empty too. When stripping the extension leaves nothing, as with `.bashrc`, the full name is used, so that file becomes `.bashrc.zip`. In the root example, a selection of `/` plus other items gives `/out/pack.zip` for the root. If some other item is also named `pack`, the usual uniqueness rules move that item along.

Under the new rules, the two `x` folders become `/out/x.zip` and `/out/x (2).zip`. The three `a.txt` files become `a.zip`, `a.txt.zip` and `a.txt (2).zip`. The folder `a` and the extensionless file `a` become `a.zip` and `a (2).zip`.

Several things stay as they are. Non-separate mode and separate mode with a single item are untouched, and the single job still uses `o.Path` as given. The add-or-replace question still applies only to a single non-SFX job. This change does not try to avoid files that already exist on disk in separate mode. That would be a behaviour change with its own question to ask the user, and it is not part of this fault. Produce's contract is unchanged: the SFX branch still returns the installer path and skips the later steps. The header comment changes to say that each job writes its own file. The comment about the fallback not being rechecked goes away, because it is no longer true.

A test should cover the two same-named folders, three same-named files, a folder and an extensionless file with equal names, and a root path. It should also cover a path with a trailing alternate separator, a dot-file, and an SFX run where the job targets are compared after `OutputPath`. The job paths must always be pairwise distinct under `Platform.PathCmp`. Inputs that never collided and had a non-empty name must keep exactly the names they get today.

@@ -3,9 +3,9 @@
  * window only when the work outlasts a short grace period. The window polls that context on a
  * timer for log lines, status, progress and completion, and it closes itself once the worker marks
  * the context done. RunArc wraps RunOp in a password-retry loop backed by a per-session password
- * cache. CreateArchives turns the add dialog's options into one or more output jobs and runs them
- * through Produce on the worker. The file-dialog helpers turn storage-provider results into local
- * paths.
+ * cache. CreateArchives turns the add dialog's options into one or more output jobs, each writing a
+ * file no other job writes, and runs them through Produce on the worker. The file-dialog helpers
+ * turn storage-provider results into local paths.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -206,6 +206,12 @@
         catch (Exception x) { await Error(owner, x.Message); return false; }
       return true;
     }
+    // The file Produce actually writes for outPath: the installer path when o.Sfx is set, otherwise
+    // outPath itself.
+    private static string OutputPath(CreateOptions o, string outPath)
+    {
+      return o.Sfx ? Formats.StripExt(outPath) + Sfx.Ext(o.SfxUnix) : outPath;
+    }
     // Form -> single archive or a full SFX installer; returns the produced path.
     public static string Produce(OpCtx c, CreateOptions o, string outPath, System.Collections.Generic.IList<string> items, bool update = false)
     {
@@ -213,7 +219,7 @@
       // test and volume-splitting steps below.
       if (o.Sfx)
       {
-        string sfx = Formats.StripExt(outPath) + Sfx.Ext(o.SfxUnix);
+        string sfx = OutputPath(o, outPath);
         Sfx.Build(c, sfx, o.SfxUnix, o.Level, o.Excludes, items);
         return sfx;
       }
@@ -244,18 +250,11 @@
       // With Separate set but only one item, the single job below uses o.Path as it is.
       if (o.Separate && files.Count > 1)
       {
-        // Every separate archive goes into the folder of the chosen output path.
+        // Every separate archive goes into the folder of the chosen output path, each under a name
+        // that no earlier job writes.
         string dir = Path.GetDirectoryName(Path.GetFullPath(o.Path));
         foreach (string f in files)
-        {
-          // Folders keep their full name (trailing separator removed so GetFileName isn't empty);
-          // files lose their extension, unless an earlier item already took that archive name.
-          string nm = Directory.Exists(f) ? Path.GetFileName(f.TrimEnd(Path.DirectorySeparatorChar)) : Path.GetFileNameWithoutExtension(f);
-          // For example, if Ext gives ".zip", a.txt becomes a.zip, and a later a.doc collides with
-          // it and becomes a.doc.zip. The fallback name is not checked again for a collision.
-          if (jobs.Exists(j => string.Equals(j.Key, Path.Combine(dir, nm + ext), Platform.PathCmp))) nm = Path.GetFileName(f);
-          jobs.Add(new System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<string>>(Path.Combine(dir, nm + ext), new System.Collections.Generic.List<string> { f }));
-        }
+          jobs.Add(new System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<string>>(SeparatePath(o, dir, f, ext, jobs), new System.Collections.Generic.List<string> { f }));
       }
       else jobs.Add(new System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<string>>(o.Path, files));
       bool update = false;
@@ -285,6 +284,38 @@
       return true;
     }
 
+    // Archive path for one item in "separate" mode. Folders keep their full name and files lose
+    // their extension; if that archive is already written by an earlier job, the full item name is
+    // tried, then numbered variants " (2)", " (3)"... of it until one is free. For example, if Ext
+    // gives ".zip", three files a.txt from different folders give a.zip, a.txt.zip, a.txt (2).zip.
+    private static string SeparatePath(CreateOptions o, string dir, string item, string ext, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<string>>> jobs)
+    {
+      // Both separators are trimmed so a trailing one doesn't leave GetFileName empty.
+      string full = Path.GetFileName(item.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+      // A drive or filesystem root has no name of its own; the name chosen in the dialog is used.
+      if (string.IsNullOrEmpty(full)) full = Path.GetFileNameWithoutExtension(o.Path);
+      if (string.IsNullOrEmpty(full)) full = "archive";
+      string nm = Directory.Exists(item) ? full : Path.GetFileNameWithoutExtension(full);
+      // A name that is all extension (".bashrc") keeps its full name.
+      if (string.IsNullOrEmpty(nm)) nm = full;
+      string p = Path.Combine(dir, nm + ext);
+      if (!Taken(o, jobs, p)) return p;
+      p = Path.Combine(dir, full + ext);
+      if (!Taken(o, jobs, p)) return p;
+      for (int i = 2; ; i++)
+      {
+        p = Path.Combine(dir, full + " (" + i + ")" + ext);
+        if (!Taken(o, jobs, p)) return p;
+      }
+    }
+    // True when an existing job already writes the file that outPath would produce (the installer
+    // path in SFX mode).
+    private static bool Taken(CreateOptions o, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<string>>> jobs, string outPath)
+    {
+      string target = OutputPath(o, outPath);
+      return jobs.Exists(j => string.Equals(OutputPath(o, j.Key), target, Platform.PathCmp));
+    }
+
     // === File dialogs (Avalonia StorageProvider) ======================
     private static async System.Threading.Tasks.Task<Avalonia.Platform.Storage.IStorageFolder> Start(Avalonia.Platform.Storage.IStorageProvider sp, string dir)
     {
